When a user says the switch picked the wrong thing, or that scanning just stopped, there is nothing to go on. A scan that runs out of passes, one ended by a selection and one halted from outside all finish silently. So does a switch release that finds no action to stop. We need a diagnostic trail covering scan start (with the interval and element count used), each way a scan ends, the element chosen, and the end of its action, with times. It should not write on every highlight step, and scanning must behave exactly as it does today.

Apart from Dispose, a scan can finish in three ways, and all of them go through ScanningStop: the passes run out, an element is selected, or Stop is called from outside. None of them records anything. Afterwards the element index is back at 0, so even a debugger attached late cannot tell from it which one happened. ActionEnd is just as quiet. When celdaAccion is -1 it does nothing, and a release that was expected to stop something looks the same as one that never arrived.

The obvious single spot for a message is ScanningStop, but it is the wrong one. It does not know why it was called, and it would need a reason parameter just for the trace. I prefer to record the event at each cause: in Stop, at the pass limit in ScanningNext, and in ActionStart. Each of these still has the values that matter, because the message is written before ScanningStop resets them. For Stop I include the state, the current element and celdaAccion, so a stop that arrives while an action is running can be recognised.

Take a selection of index 2 during the second pass, with five elements in the list. At present celdaAccion becomes 2, scanning stops and the element starts, and no trace is left. With the new lines the same calls happen in the same order, and the output also says that element 2 was selected on pass 2 with 5 in the list. vueltaBarrido counts completed passes, so it is 1 at that moment, and I print it plus one. The index stays zero-based, and the message says index to make that plain.

Starting deserves care because it depends on two outside values. The interval comes from the user's profile and goes straight into timer.Interval, which throws for anything below 1. I read it into a local first and write the message before assigning it. An interval of 0 still throws the same exception, but the output now shows 0 ms just ahead of it. The element count goes in the same message, since an empty list has no element 0 to begin with and probably fails a moment later.

The end of an action hides the subtlest case. The form that owns this object calls Stop and also clears Elements, probably when the visible tab changes. Stop leaves celdaAccion alone. If an action on index 2 is running and the list is emptied before the release, Elements[2] throws. If the list has been refilled by then, Stop goes to whatever now sits at index 2. I am not changing that here, but writing the index and the current count before the call makes it diagnosable: 5 in the list at selection and 0 at the end tells the story.

The release with nothing to stop gets its own message. It must not touch Elements, because that path does not use the list today and should keep working whatever the list holds. The assignment of -1 stays after both branches, so the state left behind is unchanged.

For output I use the framework's Trace class through one small private method, which adds the time of day and a category. Times matter because the questions here are about timing, such as how long after the start a selection came. The type is written with its full namespace so that no new import can clash with a name from the other namespaces. Nothing is written for an ordinary highlight step, since that would bury the useful messages. A file listener may need auto-flush configured if the last message before a crash is to survive.

A test can attach a listener and use fake elements. It should pin that running out of passes, a selection and an outside stop each give a distinct message, that a spare release is reported without any element being stopped, and that an interval of 0 is reported before the exception. It should also check that the fakes receive the same Start and Stop calls as before.

@@ -46,6 +46,10 @@
 
         public void Stop()
         {
+            // Traced here and not in ScanningStop, which also runs when the passes run out and
+            // when an element is selected.
+            TraceScanning("stop requested: state {0}, element index {1}, action index {2}",
+                estado, celdaBarrido, celdaAccion);
             ScanningStop();
         }
 
@@ -118,7 +122,14 @@
         private void ScanningStart()
         {
             // Forms timer interval in milliseconds; it must be at least 1.
-            timer.Interval = Perseo.Instance.User.Interval;
+            int interval = Perseo.Instance.User.Interval;
+
+            // Traced before either value is used, so that a bad interval or an empty list is on
+            // record even if starting fails.
+            TraceScanning("scan starting: interval {0} ms, {1} in the list",
+                interval, Elements.Count);
+
+            timer.Interval = interval;
 
             vueltaBarrido = 0;
             celdaBarrido = 0;
@@ -143,6 +154,7 @@
                 // stops.
                 if (vueltaBarrido >= maxVueltasBarrido)
                 {
+                    TraceScanning("scan ended without a selection after {0} passes", vueltaBarrido);
                     ScanningStop();
                     return;
                 }
@@ -177,6 +189,9 @@
             // Saved first, because ScanningStop resets celdaBarrido to 0; the chosen element stays
             // highlighted while its action runs.
             celdaAccion = celdaBarrido;
+            // vueltaBarrido counts completed passes, so the current one is the next number.
+            TraceScanning("element index {0} selected on pass {1}, {2} in the list",
+                celdaAccion, vueltaBarrido + 1, Elements.Count);
             ScanningStop();
 
             Elements[celdaAccion].Start();
@@ -189,8 +204,31 @@
             // A release with no action started (a repeated one, or one after the scan was
             // stopped) stops nothing.
             if (celdaAccion != -1)
+            {
+                // The list may have changed since the action started, so its size is traced
+                // before the index is used.
+                TraceScanning("ending action of element index {0}, {1} in the list",
+                    celdaAccion, Elements.Count);
                 Elements[celdaAccion].Stop();
+            }
+            else
+            {
+                TraceScanning("release ignored: no action is running");
+            }
             celdaAccion = -1;
+        }
+
+
+
+        /// <summary>
+        /// Writes one diagnostic line with the time of day. Meant for starts, ends and selections,
+        /// not for every timer tick.
+        /// </summary>
+        private static void TraceScanning(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            System.Diagnostics.Trace.WriteLine(
+                DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "ScanningManager");
         }
 
 
